After a code is submitted, the exchange button is supposed to stay locked for five seconds. Today, typing in the code field during that time brings the button back at once, so the same code can be sent twice by accident. The player also sees only a grey button, with no hint of how long to wait. Keep the lock for its full five seconds whatever is typed, send nothing while it lasts, and show the whole seconds remaining beside the button's usual caption, which returns when the lock ends. Character hints, the tick and the button's return after five seconds should behave as they do now.

The lock after a submit rests on two things that ought to agree and do not. ClickExchangeName sets canClickBtn to false, sets delayTime to 5 and disables BtnAll. Update then counts delayTime down and enables the button at zero. The flag is right for the whole period, but the button itself can be changed by other code that never looks at the flag.

That other code is the branch that reacts to the length of the typed text. The input field's change event is bound to InputChangeUpdate, so it runs whenever the player edits the field. When Length is at least MinInputNum, it sets BtnAll.isEnabled to true and the label to white without reading canClickBtn. One keystroke after a submit is therefore enough to undo the lock.

Take a player who submits GIFT2024 and a second later types a 5 on the end. Under the present lines Length is 9, which is not below 3, so the button turns white with about four seconds still on delayTime. A press at that moment passes the length check in ClickExchangeName, opens the spinner again, sends a second message and puts delayTime back to 5. With the new lines the same keystroke finds canClickBtn false, so the button stays grey. The tick still shows and the counter still works out 20 minus 9, which is 11, because those depend only on the text.

The second gap is that the lock is silent. The label goes grey, which is also how it looks when too little has been typed, so a player with a perfectly good code in the field cannot tell why the button is dead. I think that is part of why someone would start editing the field. Showing the remaining seconds on the button answers the question where it arises.

I considered disabling the input field during the lock instead, which would also stop the keystroke from reaching the button. But correcting a mistyped code while waiting is a reasonable thing to do, and the fault lies in who may enable the button, not in the typing. So the text branch keeps its job and simply asks for both conditions: enough characters and no cooldown.

I also considered having the text branch return early while canClickBtn is false. That would freeze the hint and the tick on whatever they showed at the moment of the submit, and they would stay stale until the next keystroke after the lock. Only the button should obey the cooldown, so I separate the length result from the button state and use the length result alone for CanUseFlagSpr and ClueOnLab.

For the display I keep the caption that the label carries when the cooldown starts and append the seconds in brackets. A sentence such as "wait 5 seconds" would need a text entry from ExlDataMgr, and I have no identifier for one, so I would be guessing. A bare number in brackets needs no translation and works with whatever caption the window already has. If the caption reads Exchange, the player sees Exchange (5), and the plain word again once the lock is over.

The seconds are rounded up. At 5 the label shows 5, at 3.2 it shows 4, and at 0.3 it shows 1. Zero is never displayed, because the cooldown ends as soon as delayTime is at or below zero, and that test comes before the display. Rounding down would show 4 almost immediately and leave a 0 on a button that still refuses to work.

Update runs every frame, and building a new string each time for a number that changes once a second is wasteful. I remember the last number shown and write the label only when it differs. Starting a cooldown resets that memory to 0, which no running cooldown can display, so the first write always happens, even if the previous lock ended on 1 or the new one starts on a number seen before.

Saving the caption brings one hazard. If a cooldown could start while another was running, the saved text would already carry a number, and the label would end up as something like Exchange (3) (5), with Exchange (3) left behind for good. The disabled button should already prevent that, but I also put canClickBtn into the condition in ClickExchangeName. The submit then obeys the same flag as everything else, however the method comes to be called, and the caption is only ever saved clean.

What happens at zero stays deliberately as it is. Update enables the button without looking at the text, so a player who clears the field during the lock gets a white button over an empty field. That is slightly odd, though harmless, since ClickExchangeName still refuses fewer than 3 characters. The account tests check for an empty field and also wait for the button to become enabled, so making its return depend on the text could break an expectation that holds today. I leave that rule alone.

The button and its label colour are always set as a pair, and that pair is written out in five places, three of them spelling out the same grey. Since I am touching all five to make the lock reliable, I give the pair a single helper and name the two colours. The comment explaining grey and white moves from Awake to the colours. The five seconds also become a named value, used for both the initial delayTime and each restart, so the figure on the button cannot drift from the length of the lock.

The window may be closed while a lock is running, and probably is when a redemption succeeds quickly. Update should then pause with the component, as it does now, and carry on with the remaining time if the same object is shown again. The label keeps its number meanwhile and the saved caption lives on the component, so the count resumes where it stopped. Should something else rewrite the caption in between, the next whole second writes over it; whether anything does so still has to be checked in the prefab.

A test should submit a valid code, change the field to another valid one before five seconds have passed, and check that the button is still disabled, that clicking it sends nothing, and that the counter has followed the new text. It should step time and see the caption go from 5 down to 1, then return exactly to its first form as the button comes back. A second submit after that should start from 5 again with a single number in the caption, which pins down both the saved text and the reset of the last number shown.

@@ -1,7 +1,8 @@
 /*
  * Redeems a typed exchange code. Input is stripped of newlines, pipes and spaces and held to 3 to
  * 20 characters, and the button stays disabled until enough is typed. Submitting sends the code,
- * shows a loading spinner for up to 20 seconds and locks the button for 5 seconds. A success event
+ * shows a loading spinner for up to 20 seconds and locks the button for 5 seconds. The lock holds
+ * whatever is typed meanwhile, and the button caption counts its seconds down. A success event
  * from Game closes the spinner and the window and shows any rewards.
  */
 using UnityEngine;
@@ -23,13 +24,23 @@
 	private static readonly int MinInputNum = 3;
 	private static readonly int MaxInputNum = 20;
 	private static readonly string CodeRuld = "^[A-Za-z0-9]+$";
+	private static readonly float CooldownSeconds = 5f;
+	// A grey label (142/255) marks the disabled button; white marks it enabled.
+	private static readonly Color EnabledLabelColor = Color.white;
+	private static readonly Color DisabledLabelColor = new Color(142f / 255f, 142f / 255f, 142f / 255f);
 
 	/// <summary>
 	/// False during the cooldown after a submit; Update counts delayTime down and re-enables the
-	/// button at zero.
+	/// button at zero. Nothing else may enable the button while this is false.
 	/// </summary>
 	private bool canClickBtn = true;
-	private float delayTime = 5f;
+	private float delayTime = CooldownSeconds;
+
+	/// <summary>
+	/// The button caption from before the cooldown, and the whole seconds last shown beside it.
+	/// </summary>
+	private string btnCaption = string.Empty;
+	private int shownSeconds = 0;
 
 	private string text = string.Empty;
 
@@ -39,9 +50,7 @@
 		{
 			ChangeNameInputLabel.text = ExlDataMgr.GetText(2000137);
 		}
-		BtnAll.isEnabled = false;
-		// A grey label (142/255) marks the disabled button; white marks it enabled.
-		ChangeBtnLabel.color = new Color(142f / 255f, 142f / 255f, 142f / 255f);
+		SetButtonEnabled(false);
 		canClickBtn = true;
 
 	}
@@ -67,16 +76,62 @@
 
 	void Update()
 	{
-		if (!canClickBtn)
-		{
-			delayTime -= RealTime.deltaTime;
-			if (delayTime <= 0)
-			{
-				canClickBtn = true;
-				BtnAll.isEnabled = true;
-				ChangeBtnLabel.color = Color.white;
-			}
-		}
+		if (canClickBtn)
+		{
+			return;
+		}
+
+		delayTime -= RealTime.deltaTime;
+		if (delayTime <= 0)
+		{
+			EndCooldown();
+		}
+		else
+		{
+			ShowCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Locks the button and keeps its caption. Must not run during a cooldown, when the caption
+	/// already carries a number.
+	/// </summary>
+	private void StartCooldown()
+	{
+		canClickBtn = false;
+		delayTime = CooldownSeconds;
+		btnCaption = ChangeBtnLabel.text;
+		shownSeconds = 0;
+
+		SetButtonEnabled(false);
+		ShowCooldown();
+	}
+
+	private void EndCooldown()
+	{
+		canClickBtn = true;
+		ChangeBtnLabel.text = btnCaption;
+		SetButtonEnabled(true);
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds, rounded up, after the caption. The label is written only when
+	/// the number changes, not every frame.
+	/// </summary>
+	private void ShowCooldown()
+	{
+		int seconds = (int)Math.Ceiling(delayTime);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			ChangeBtnLabel.text = btnCaption + " (" + seconds + ")";
+		}
+	}
+
+	private void SetButtonEnabled(bool canPress)
+	{
+		BtnAll.isEnabled = canPress;
+		ChangeBtnLabel.color = canPress ? EnabledLabelColor : DisabledLabelColor;
 	}
 
     /// <summary>
@@ -102,11 +157,13 @@
             InputUserName.value = text;
         }
         
-        if (Length < MinInputNum)
-        {
-            BtnAll.isEnabled = false;
-            ChangeBtnLabel.color = new Color(142f / 255f, 142f / 255f, 142f / 255f);
-            CanUseFlagSpr.SetActive(false);
+        // The tick and the hint follow the text alone; the button also waits for the cooldown.
+        bool isLongEnough = Length >= MinInputNum;
+        SetButtonEnabled(isLongEnough && canClickBtn);
+        CanUseFlagSpr.SetActive(isLongEnough);
+
+        if (!isLongEnough)
+        {
             ClueOnLab.text = ExlDataMgr.GetText(2000138);
         }
         else
@@ -116,9 +173,6 @@
             {
                 num = 0;
             }
-            BtnAll.isEnabled = true;
-            ChangeBtnLabel.color = Color.white;
-            CanUseFlagSpr.SetActive(true);
 
             ClueOnLab.text = String.Format(ExlDataMgr.GetText(1127), num);
         }
@@ -133,20 +187,17 @@
 		}
     }
 	/// <summary>
-	/// Submits only with at least 3 characters; delayTime is reset to 5 on each submit.
+	/// Submits only outside the cooldown and with at least 3 characters; each submit starts a new
+	/// cooldown.
 	/// </summary>
 	private void ClickExchangeName()
 	{
-        if (InputUserName.value != null && InputUserName.value.Length >= MinInputNum)
+        if (canClickBtn && InputUserName.value != null && InputUserName.value.Length >= MinInputNum)
         {
             LittleLoading.Open(20f);
             GameSendMsg.C2S_USE_SERIAL(InputUserName.value, 1);
 
-            canClickBtn = false;
-            delayTime = 5f;
-
-            BtnAll.isEnabled = false;
-            ChangeBtnLabel.color = new Color(142f / 255f, 142f / 255f, 142f / 255f);
+            StartCooldown();
         }
 	}
 
